The Drill Lift stage spells out its four timer, counter and drill groups by hand, both in the rule table and again in the constructors. The header comment can only warn that the ids must match. One mistyped id or delay in those near-identical rows would leave a drill silently out of step, and retuning the rhythm means changing many numbers that have to agree. Each group's numbering and timing should be stated once, with the table, timers, counters and drills all following from it. The stage must play exactly as it does today, with the same rules in the same order.

The stage is really one small machine repeated four times. A timer reaches code 4, applies action 5 to a counter, and is set to 150 again; the counter then sends action 27 to a drill, without a parameter at value 1 and with parameter 1 at value 2, where it also applies action 3 to itself. The present table writes that machine out in full for each group, so the only differences between the groups are ids that move by one and a start delay that moves by 30.

The cost shows when I count the ids. In the table, timer 50 appears four times: once in its start row and three times in its two code 4 rows. Counter 20 appears five times and drill 108 twice. That is eleven hand-typed ids per group and forty-four for the stage, and then the timers and counters are named again in eight constructor calls. The header comment admits the weakness by saying that the ids in the table must match the constructors, but nothing enforces it.

A slip there is hard to notice. If the row 22, 14, 2 aimed action 3 at 21 instead of 22, the table would still compile, still have 25 rows, and still load. One counter would simply no longer act on itself and another would be disturbed. The division by 6 cannot catch that either, because the number of ints is unchanged.

I want the pattern to exist once. A group, which I call a lane, is fully described by its index k: timer 50 + k, counter 20 + k, drill 108 - k, and a start delay of 60 + 30 * k. The reload of 150 is the same for all lanes. Those facts become a handful of constants just above createStage, and the table, the constructors and the drill loop all read from them.

I considered keeping the literal table and adding a check that its ids agree with the constructors. That would leave all the repetition in place and add a second thing to maintain. I also considered a small class for a lane that holds its timer, counter and drill ids, but the ids are plain arithmetic on k, so a type would only wrap three additions. Loops over k inside the existing block are enough and stay close to how the drill blades are already created.

Row order needs care. I don't know from these lines whether loadRuleTableL or the rule evaluation depends on order, and it probably can matter when two rows share the same trigger, as 20, 14, 2 does. So I don't build one lane completely and then the next. I keep the present grouping: the start-up row first, then all the start rows, then the code 4 rows lane by lane, then the counter rows lane by lane. That takes three short loops instead of one, and it yields the same sequence of ints.

Taking lane 2 as an example, the present lines give the start row 1, 1, 0, 52, 25, 120. The new expression gives FirstTimer + 2 = 52 and 60 + 2 * 30 = 120, so the row is the same. Its code 4 rows come out as 52, 4, 0, 22, 5, NoSound and 52, 4, 0, 52, 25, 150, and its counter rows aim at 108 - 2 = 106 and then at 22 itself, just as the literal rows do now.

Lane 3 is the boundary worth checking by hand. Its start delay is 60 + 3 * 30 = 150, which happens to equal the reload. I keep the reload as its own constant rather than deriving it from the last lane's delay, because the present table gives no sign that the two are meant to be linked, and tying them together would make a later change of the stagger alter every lane's period as well.

The start-up row for 109 and 103 belongs to no lane, so it stays literal at the head of the list, along with its two comments. The comment above the table that walks through 60, 90, 120 and 150 remains correct, so I leave it alone. The row count comment beside the load call does change, because the total now follows from the number of lanes: one row plus six per lane, which is still 25 rows and 150 ints for four.

Since the rows are now produced in steps, I collect them in a List<int> and pass rt.ToArray() to loadRuleTableL, with the row count taken from rt.Count / 6. The loader still receives an int count and an int array, exactly as before. A preallocated array with a running index would avoid the extra copy, but it would bring back the very index bookkeeping I am trying to get rid of, and this runs once when the stage is built.

The constructors become two loops, one for the timers and one for the counters, instead of one loop making both. Today all four timers exist before the first counter, and if these objects register themselves when constructed, which they probably do, that order may decide execution or drawing order within Layer0. The ids now arrive as int expressions rather than literals, so the id parameters of StageTimer and StageCounter must accept an int. They almost certainly do, and the compiler will settle it.

For the drills, the base id is taken from BladeNumbers.Bn_108 rather than from another literal 108. The drill loop already computes Bn_108-i and casts it, so createBlade receives the same values, and the table now names the same blades by construction. This assumes that Bn_108 has the value 108, which the present stage already relies on for its rows to reach those blades. The loop bound becomes the lane count. Raising that count is still not a free choice, since the layer is also computed by subtracting i from Layer8 and the drill ids run down towards base blade 103.

A test should pin the table itself: capture what reaches loadRuleTableL, then expect a count of 25 and 150 ints equal, position by position, to the present literal table. A second check should compare the ids passed to StageTimer, StageCounter and createBlade with the ids used in the rows, expecting 50 to 53, 20 to 23 and 108 down to 105 in that order. The header comment also has to change, since its warning about keeping the ids matched by hand no longer describes the file.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a stage where four staggered timers repeatedly act on four counters, each counter driving
 /// one drill blade, with three final buttons between the drill rows. Timer 50+k feeds counter 20+k,
-/// which acts on drill 108−k, so the timer, counter and blade ids in the table must match the
-/// constructors below. A start-up row also links drill 109 to base blade 103 by passing 103 as its
+/// which acts on drill 108−k; the table, the constructors and the drill loop all take those ids from
+/// the lane constants below. A start-up row also links drill 109 to base blade 103 by passing 103 as its
 /// parameter.
 /// </summary>
 public class Creator_DrillLift : StageCreator {
@@ -23,6 +25,16 @@
 		return LevelDifficulty.Normal;
 	}
 		
+	// Lane k is timer FirstTimer + k, counter FirstCounter + k and drill FirstDrill - k.
+	private const int LaneCount = 4;
+	private const int FirstTimer = 50;
+	private const int FirstCounter = 20;
+	private const int FirstDrill = (int)BladeNumbers.Bn_108;
+	// The timer of lane k starts at TimerFirstDelay + k * TimerStagger and reloads to TimerReload.
+	private const int TimerFirstDelay = 60;
+	private const int TimerStagger = 30;
+	private const int TimerReload = 150;
+		
 	public override void createStage() {
 		StreamCreator.OpenCreatorStream(this);
 
@@ -32,61 +44,45 @@
 			// 5 to counter 20, and is set to 150. A counter value of 1 sends action 27 with no
 			// parameter to its drill; a value of 2 sends action 27 with parameter 1 and action 3
 			// to the counter itself.
-			int[] rt = {
+			List<int> rt = new List<int> {
 					//blade 103 drop, blades 109-105 gain 19, 22, 23
 					//respective timers rely on blade to be present before stopping at 0
-					1, 1, 0,			109, 23, 103,
-					
-					//timers
-					1, 1, 0,			50, 25, 60,
-					1, 1, 0,			51, 25, 90,
-					1, 1, 0,			52, 25, 120,
-					1, 1, 0,			53, 25, 150,
-					
-					//timers to zero
-					50, 4, 0,			20, 5, (int)Audio.NoSound,
-					50, 4, 0,			50, 25, 150,
-					
-					51, 4, 0,			21, 5, (int)Audio.NoSound,
-					51, 4, 0,			51, 25, 150,
-					
-					52, 4, 0,			22, 5, (int)Audio.NoSound,
-					52, 4, 0,			52, 25, 150,
-					
-					53, 4, 0,			23, 5, (int)Audio.NoSound,
-					53, 4, 0,			53, 25, 150,
-					
-					//counters
-					20, 14, 1,			108, 27, (int)Audio.NoSound,
-					20, 14, 2,			108, 27, 1,
-					20, 14, 2,			20, 3, (int)Audio.NoSound,
-					
-					21, 14, 1,			107, 27, (int)Audio.NoSound,
-					21, 14, 2,			107, 27, 1,
-					21, 14, 2,			21, 3, (int)Audio.NoSound,
-					
-					22, 14, 1,			106, 27, (int)Audio.NoSound,
-					22, 14, 2,			106, 27, 1,
-					22, 14, 2,			22, 3, (int)Audio.NoSound,
-					
-					23, 14, 1,			105, 27, (int)Audio.NoSound,
-					23, 14, 2,			105, 27, 1,
-					23, 14, 2,			23, 3, (int)Audio.NoSound
-					
+					1, 1, 0,			109, 23, 103
 			};
-			// 1 + 4 + 8 + 12 rows = 25, and 25 × 6 = 150 ints.
-			RouteManager.mRouteManager.loadRuleTableL(rt.Length / 6, rt);
+			
+			//timers
+			for(int k = 0 ; k < LaneCount ; ++k) {
+				rt.AddRange(new int[] { 1, 1, 0,	FirstTimer + k, 25, TimerFirstDelay + k * TimerStagger });
+			}
+			
+			//timers to zero
+			for(int k = 0 ; k < LaneCount ; ++k) {
+				rt.AddRange(new int[] {
+					FirstTimer + k, 4, 0,		FirstCounter + k, 5, (int)Audio.NoSound,
+					FirstTimer + k, 4, 0,		FirstTimer + k, 25, TimerReload
+				});
+			}
+			
+			//counters
+			for(int k = 0 ; k < LaneCount ; ++k) {
+				rt.AddRange(new int[] {
+					FirstCounter + k, 14, 1,	FirstDrill - k, 27, (int)Audio.NoSound,
+					FirstCounter + k, 14, 2,	FirstDrill - k, 27, 1,
+					FirstCounter + k, 14, 2,	FirstCounter + k, 3, (int)Audio.NoSound
+				});
+			}
+			
+			// 1 row plus 6 per lane: four lanes give 25 rows, and 25 × 6 = 150 ints.
+			RouteManager.mRouteManager.loadRuleTableL(rt.Count / 6, rt.ToArray());
 		}
 
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// All timers are created before the first counter.
+		for(int k = 0 ; k < LaneCount ; ++k) {
+			new StageTimer(FirstTimer + k, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
+		for(int k = 0 ; k < LaneCount ; ++k) {
+			new StageCounter(FirstCounter + k, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 		
 		// Button y values 0.245, 0.495 and 0.745 are the midpoints between neighbouring drill rows
 		// at 0.12, 0.37, 0.62 and 0.87; for example, (0.12 + 0.37) / 2 = 0.245.
@@ -96,7 +92,7 @@
 		
 		BladeDesc b;
 		//drill blades
-		for(int i = 0 ; i < 4 ; ++i) {
+		for(int i = 0 ; i < LaneCount ; ++i) {
 			b = new BladeDesc();
 			if (b != null) {
 				b.mScale = 1.0f;
@@ -106,7 +102,7 @@
 				b.mLayer = RenderLayer.Layer8 - i;
 				b.mLockTime = 0.6f;
 				b.mMoveBackTime = 0.7f;
-				BladeGame.mBladeGame.createBlade ((int)(BladeNumbers.Bn_108-i), BladeType.Drill, b);
+				BladeGame.mBladeGame.createBlade (FirstDrill - i, BladeType.Drill, b);
 			}
 		}
 
